The refresh tests check "this source kept its bundled cameras" in a different way each time. One test compares a tuple with a hard-coded count of 1, another compares a pair and then recounts the bundled cameras separately, and a third loops over hand-written counts of 2 and 1. Some places check the cameras but not the status. Others check the status but not which cameras came back. A switched-off source next to the one under test is never checked at all.

I want one consistent definition of "kept bundled", applied wherever a source is skipped, failed or empty. The expectations should come from the bundled list, not from counts typed in by hand.

Several tests assert the same fact with different code: a source that was not refreshed successfully still reports its bundled cameras. In the no-key case of the WSDOT test, the expected tuple hard-codes 1 as the count and Built as the last success, and a separate line checks that the only wsdot camera is "wsdot-1". The failed-or-empty theory compares only health and LastSuccessUtc in one assertion. It then recounts Bundled by prefix in a second assertion, with a comment listing the numbers 2 and 1. The disabled-sources test loops over the pairs ("fl511", 2) and ("wsdot", 1) and repeats the three-way tuple comparison.

Each copy drifts a little from the others. If a bundled camera were added to the fixture, the hard-coded 1 and the pairs would go stale while the prefix count in the theory would not. The checks are also uneven. The first test checks the wsdot camera ids but never the wsdot status. The WSDOT test checks that FL511's ids are unchanged but not that FL511 reports SkippedDisabled. The theory switches off the other source and then says nothing about it.

I plan to add one helper next to StatusOf that takes a result, a source id and the expected health. It builds the prefix as id plus "-" and collects the bundled ids with that prefix in ordinal order. It then asserts that IdsOf for the same prefix returns exactly those ids. Next it asserts the status as a tuple of health, the bundled count and Built. It returns the status so the theory can go on checking its Message. The count comes from the bundled list, so it cannot fall out of step with the fixture.

I considered two other ways. One is a helper that compares only the status. That would keep the split between camera checks and status checks, which is the unevenness I want to remove. The other is to fold this into StatusOf. StatusOf is also used for successful sources such as fl511 in the first test, where the count is 130 and the time is recent, so it has to stay a plain lookup.

The helper relies on the source id plus "-" being the camera id prefix. That holds for "fl511" and "wsdot". It does not hold for the NYC source, whose status id is "nycdot" while its camera is "nyc-1". So the nycdot BundledOfficial check and the nyc ids check in the first test stay as they are. The tuple comparison keeps the pattern the file already uses, a literal on the left and a tuple that includes the nullable LastSuccessUtc on the right.

Here is how each call site changes. In the first test, with no key, the check `new[] { "wsdot-1" }` against IdsOf becomes a call with SkippedNoKey. That asserts the same ids and also health SkippedNoKey, count 1 and Built. In the WSDOT test, the no-key block becomes one call with the same expectations as today, and the FL511 ids line becomes a call with SkippedDisabled. For fl511 that yields ids "fl511-1", "fl511-2", count 2 and Built. In the theory with source "fl511" and answer "empty", the old code compares (Empty, Built) and then 2 against CameraCount. The new call compares (Empty, 2, Built) in one tuple and also pins the fl511 ids. A second call checks that "wsdot", disabled there, reports SkippedDisabled with count 1.

That extra call on the disabled neighbour fits the rest of the file. The disabled-sources test already expects SkippedDisabled even when the WSDOT key is configured, and the theory always passes wsdotKey true. So when "wsdot" is the disabled one, SkippedDisabled is the right expectation and not SkippedNoKey. The disabled test itself shrinks to a loop over the two ids, and its comment about bundled counts still holds.

No check is loosened. Every tuple that was compared before is still compared with the same values, now derived rather than typed. Every ids check survives inside the helper. The new assertions only add what the neighbouring tests already establish. The theory's message assertions, the redaction check and the whole-list comparison with Sorted(Bundled) stay exactly where they are. I need to update the theory's count comment, because the count is now asserted together with health and time. The comment above the FL511 line in the WSDOT test should also mention that its status is unchanged.

@@ -120,6 +120,21 @@
     /// </summary>
     static SourceStatus StatusOf(RefreshResult r, string id) => Assert.Single(r.Statuses, s => s.Id == id);
 
+    /// <summary>
+    /// Checks a source that was not refreshed successfully: exactly its bundled cameras come back,
+    /// and its status has the given health, the bundled camera count and Built as last success.
+    /// The source id followed by '-' must be its camera id prefix.
+    /// </summary>
+    static SourceStatus AssertKeptBundled(RefreshResult r, string id, SourceHealth health)
+    {
+        var prefix = id + "-";
+        var bundledIds = Bundled.Select(c => c.Id).Where(cid => cid.StartsWith(prefix, StringComparison.Ordinal)).OrderBy(cid => cid, StringComparer.Ordinal).ToArray();
+        Assert.Equal(bundledIds, IdsOf(r, prefix));
+        var status = StatusOf(r, id);
+        Assert.Equal((health, bundledIds.Length, Built), (status.Health, status.CameraCount, status.LastSuccessUtc));
+        return status;
+    }
+
     [Fact]
     public async Task Refresh_PullsFl511AcrossPagesAndKeepsOtherSources()
     {
@@ -143,7 +158,7 @@
         Assert.DoesNotContain("fl511-1", fl);
         Assert.Contains("fl511-630", fl);
         Assert.Equal(new[] { "nyc-1" }, IdsOf(result, "nyc-"));
-        Assert.Equal(new[] { "wsdot-1" }, IdsOf(result, "wsdot-"));
+        AssertKeptBundled(result, "wsdot", SourceHealth.SkippedNoKey);
         var pulled = result.Cameras.First(c => c.Id == "fl511-501");
         // Row 0: Florida becomes FL, location becomes the name, and the POINT text gives longitude
         // before latitude.
@@ -168,9 +183,7 @@
         var skipped = await Refresh(Config(wsdotKey: false, "fl511"), withoutKey);
 
         Assert.Empty(withoutKey.Requests);
-        var noKey = StatusOf(skipped, "wsdot");
-        Assert.Equal((SourceHealth.SkippedNoKey, 1, Built), (noKey.Health, noKey.CameraCount, noKey.LastSuccessUtc));
-        Assert.Equal(new[] { "wsdot-1" }, IdsOf(skipped, "wsdot-"));
+        AssertKeptBundled(skipped, "wsdot", SourceHealth.SkippedNoKey);
 
         var withKey = new Feeds();
         var pulled = await Refresh(Config(wsdotKey: true, "fl511"), withKey);
@@ -179,8 +192,8 @@
         Assert.Equal(HttpMethod.Get, request.Method);
         Assert.Contains("AccessCode=" + Key, request.Url);
         Assert.Equal(new[] { "wsdot-9101", "wsdot-9102" }, IdsOf(pulled, "wsdot-"));
-        // FL511 is switched off here, so its bundled cameras stay unchanged.
-        Assert.Equal(new[] { "fl511-1", "fl511-2" }, IdsOf(pulled, "fl511-"));
+        // FL511 is switched off here, so its bundled cameras and its status stay unchanged.
+        AssertKeptBundled(pulled, "fl511", SourceHealth.SkippedDisabled);
         var ok = StatusOf(pulled, "wsdot");
         Assert.Equal((SourceHealth.Ok, 2), (ok.Health, ok.CameraCount));
         // No camera's viewer or snapshot URL may carry the access code.
@@ -217,10 +230,10 @@
         // Failed and empty sources both keep their bundled cameras, so the whole list matches
         // Bundled.
         Assert.Equal(Sorted(Bundled), Sorted(result.Cameras));
-        var status = StatusOf(result, source);
-        Assert.Equal((expected, Built), (status.Health, status.LastSuccessUtc));
-        // The count stays the bundled one: 2 for fl511, 1 for wsdot.
-        Assert.Equal(Bundled.Count(c => c.Id.StartsWith(source + "-", StringComparison.Ordinal)), status.CameraCount);
+        // The count stays the bundled one (2 for fl511, 1 for wsdot) and Built stays the last
+        // success; the switched-off source is reported as disabled.
+        var status = AssertKeptBundled(result, source, expected);
+        AssertKeptBundled(result, disabled, SourceHealth.SkippedDisabled);
         Assert.False(string.IsNullOrWhiteSpace(status.Message));
         Assert.DoesNotContain(Key, status.Message);
         // Each occurrence of the key becomes *** while the rest of the exception text is kept.
@@ -238,11 +251,8 @@
         Assert.Empty(feeds.Requests);
         Assert.Equal(Sorted(Bundled), Sorted(result.Cameras));
         // Counts are the bundled ones, since skipped sources keep their cameras.
-        foreach (var (id, count) in new[] { ("fl511", 2), ("wsdot", 1) })
-        {
-            var status = StatusOf(result, id);
-            Assert.Equal((SourceHealth.SkippedDisabled, count, Built), (status.Health, status.CameraCount, status.LastSuccessUtc));
-        }
+        foreach (var id in new[] { "fl511", "wsdot" })
+            AssertKeptBundled(result, id, SourceHealth.SkippedDisabled);
     }
 
     [Fact]
